Financial statements print a row for every account, including those whose balance is zero in every visible balance column. On a large chart of accounts, the figures that matter get lost. Let a report ask for such accounts to be left out, off by default so existing statements do not change. Headers, subtotals, totals, current earnings, accounts carrying a note and accounts broken down by department must stay. Totals, exported formulas and underlines must still be right, even when every sub-account of a subtotal is left out. The report should also be able to tell how many accounts were omitted.

The walk over the statement lines has no notion of an account that is not worth printing. Once a line that is neither a total nor a subtotal has been added to the grand totals, the only question asked is whether `rptLine.Departments` is null. That decides which kind of rows the account gets, never whether it gets any. An account with 0.00 in every balance column therefore takes as much room as one with a real figure.

I want an opt-in switch on the viewer, a public `HideZeroBalanceAccounts` property that starts out false. The other natural home is the report options object, but that type is defined elsewhere and I would be guessing at a setting on it. One constructor also leaves it null. A settable property works for every way the viewer is built, and a view builder can set it on the instance it returns. It has to be set before the structure is created, because the rows are decided then.

The important choice is where to leave the account out. Filtering the raw lines beforehand would shift the indexes the walk relies on. Jumping out at the top of the loop would bypass the accumulation and the collapse tree. So I decide at the last moment, just before the rows are made and after the line has been added to `grandTotals`. A hidden account then goes through all the bookkeeping a visible one does and only lacks its row.

The rule for what may be hidden should be positive, not a list of exceptions. Only sub-accounts and group accounts qualify. Headers, current earnings and any other special line are therefore kept without being named one by one. A header has no balance to show, so a bare test for zero would strip the headings off the statement.

Two kinds of zero account still have to be printed. One carries a note: its number is gathered for the totals, and a number whose own line has vanished would puzzle a reader. The other has a department breakdown. Departments of 500.00 and -500.00 net to zero, yet both are real figures. I keep any account whose `Departments` is not null and do not try to judge the individual departments.

Zero needs a tolerance because the amounts are doubles. A balance built from 0.1 + 0.2 - 0.3 comes out around 5.5E-17, which prints as zero but fails an equality test. I treat anything smaller than 0.005 in absolute value as zero, so 0.004 is hidden, while 0.005 and 0.01 stay. Every visible balance column must pass, so an account that is empty this year but held 75.00 in a comparative column is still printed.

There is a trap when no balance column is visible at all. A loop over an empty list finds no non-zero value, and every ordinary account would look empty. With no figure to judge by, I hide nothing.

Take sub-accounts of 1200.00, 0.00 and 350.00, with export row 12 next. Today they take rows 12, 13 and 14, and all three rows go on the list used for subtotal formulas. With the switch on, the first and third take rows 12 and 13, the list is 12 and 13, and the omitted count goes up by one. The subtotal is 1550.00 either way, and because row numbers come from the rows actually generated, the formula ranges close up without extra work.

The harder case is a subgroup in which every account is hidden. Suppose two sub-accounts of 0.00 follow a header and the next export row is 20. The subtotal would be given a start row of 20 and an end row of 19, and an empty list of sub-account rows. `CreateAccountTotalFormula` would pass these straight to `CreateFormula`, asking for a backwards range in the single-column layout or a sum over nothing in the two-column one. A spreadsheet could read such a range as including the subtotal's own cell.

So for a subtotal whose sub-accounts are all hidden, I return the detail formulas alone and add no sum. The export then probably falls back to the row's own value, which is zero here; how the exporter treats a column without a formula still has to be checked. The subtotal row itself stays, since it is an account line in its own right and the wish is only to drop empty accounts.

The underline has the same problem. A subtotal underlines the nearest data row above it, which is normally its last sub-account. When they are all hidden, that row is the header or an unrelated account, and a rule under it would suggest a sum that is not there. The same check therefore skips the underline. When at least one sub-account is visible, the nearest row above is still one of its own and nothing differs.

The check for an empty subgroup also requires the switch to be on. An empty row list can in principle reach these methods today, when a subtotal has no sub-accounts, and I do not want to alter what a statement gets in that case. With the property at false, both new conditions are false, the loop goes on to the same department test as before, and existing reports keep their rows, formulas and underlines.

Leaving lines out of a financial statement should not happen silently, so the viewer also counts them in `HiddenAccountCount`. It is reset where `BalanceColumns` is rebuilt, so a second build does not add to the first. One limit deserves mention: the trial balance viewer appears to walk its lines itself, as it calls `AddDepartmentRowInfos` directly, so the switch probably has no effect there. There is also a small one in exports, where a formula can no longer see a hidden remainder, though that is always under half a cent per account.

Tests should first pin that with the switch off the rows and formulas match today's and the count is 0. With it on, I would cover the mixed subgroup above, a fully empty subgroup in both layouts, a zero account with a note, one with offsetting departments, and one that is zero in only one of two visible columns. A statement with all balance columns hidden should lose no accounts. Building the same viewer twice should give the same count both times.

@@ -49,6 +49,19 @@
         /// Null when the three-argument constructor is used. CollapseGroups then does nothing.
         /// </summary>
         private ReportOptionsModel m_options;
+        /// <summary>
+        /// Amounts smaller than this, in absolute value, count as zero. Balances are doubles, so a
+        /// sum that should be zero can leave a tiny remainder.
+        /// </summary>
+        private const double ZeroBalanceTolerance = 0.005;
+        /// <summary>
+        /// False unless a caller asks for it, so every account gets a row by default.
+        /// </summary>
+        private bool m_hideZeroBalanceAccounts;
+        /// <summary>
+        /// Restarts at 0 on each CreateStructureInternal.
+        /// </summary>
+        private int m_hiddenAccountCount;
 
         #endregion
 
@@ -107,6 +120,26 @@
             set { m_accountNameColumnIndex = value; }
         }
 
+        /// <summary>
+        /// When true, sub-accounts and group accounts that are zero in every visible balance column
+        /// get no row. Accounts with a note or with departments are always shown. Set it before the
+        /// structure is created, because the rows are decided then.
+        /// </summary>
+        public bool HideZeroBalanceAccounts
+        {
+            get { return m_hideZeroBalanceAccounts; }
+            set { m_hideZeroBalanceAccounts = value; }
+        }
+
+        /// <summary>
+        /// The number of accounts left out of the last build because of HideZeroBalanceAccounts.
+        /// </summary>
+        public int HiddenAccountCount
+        {
+            get { return m_hiddenAccountCount; }
+            private set { m_hiddenAccountCount = value; }
+        }
+
         private ReportOptionsModel OptionsModel
         {
             get { return m_options; }
@@ -129,6 +162,8 @@
         /// </summary>
         public override void CreateStructureInternal()
         {
+            // Counted again during row generation, so a rebuild must not add to the last count.
+            HiddenAccountCount = 0;
             BalanceColumns = new List<AccountBalanceColumn>();
             if (TabularDescriptor.Columns != null)
             {
@@ -294,9 +329,11 @@
                     lastDataRowInfo.SingleUnderline = true;
                 }
             }
-            else if (info.AccountType.IsSubTotal() && lastDataRowInfo != null)
+            else if (info.AccountType.IsSubTotal() && lastDataRowInfo != null && !AllSubAccountsHidden(rows))
             {
                 // A subtotal only underlines the preceding data row, across every balance column.
+                // When all of its sub-accounts are hidden, that row is not part of the subtotal
+                // and is left alone.
                 lastDataRowInfo.ColsToUnderline = new List<int>(BalanceColumns.Count);
                 foreach (AccountBalanceColumn col in BalanceColumns)
                 {
@@ -311,12 +348,18 @@
         /// layout, every column sums startRow..endRow. In two-column layout, a subtotal sums the
         /// listed sub-account rows from each left column, and stores that formula under the next
         /// column ID (col.ID + 1). A total sums the range in each right column. Dictionary.Add
-        /// throws if that ID is already present.
+        /// throws if that ID is already present. A subtotal whose sub-accounts are all hidden gets
+        /// no sums, only the base detail formulas.
         /// </summary>
         protected Dictionary<int, Formula> CreateAccountTotalFormula(int rawDataIdx, int startRow, int endRow, List<int> rows)
         {
             AccountType accountType = GetAccountTypeForRow(rawDataIdx);
             Dictionary<int, Formula> formulaLookup = CreateDetailRowFormula();
+
+            // With no sub-account rows, the list is empty and the range can end before it starts.
+            // For example, a subtotal about to take row 20 would be asked to sum 20..19.
+            if (accountType.IsSubTotal() && AllSubAccountsHidden(rows))
+                return formulaLookup;
 
             foreach (AccountBalanceColumn col in BalanceColumns)
             {
@@ -479,7 +522,9 @@
         /// export row where each range starts. Sub-accounts append their export rows to a list for
         /// subtotal formulas. Note numbers are gathered for the next total. Header, subtotal and
         /// total lines build the collapse tree. Returns the number of rows added, not counting the
-        /// opening blank row.
+        /// opening blank row. With HideZeroBalanceAccounts set, an account that has nothing to show
+        /// still goes through the totals and the collapse tree, but it gets no row and is not put
+        /// on the list for subtotal formulas.
         /// </summary>
         protected override int AddDetailRowInfo(int startIdx, int count)
         {
@@ -627,8 +672,15 @@
                     // Every non-total line adds to the grand totals, headers included.
                     AccummulateAccountTotals(grandTotals, rptLine);
 
+                    //deal with accounts left out because they have no balance
+                    if (IsHiddenZeroBalanceAccount(rptLine, accountType))
+                    {
+                        // Only the row is left out. Everything above has already been done for
+                        // this line, so a hidden sub-account still opens its subgroup node.
+                        HiddenAccountCount++;
+                    }
                     //deal with departments
-                    if (rptLine.Departments == null)
+                    else if (rptLine.Departments == null)
                     {
                         // Records the export row this sub-account is about to take. For example,
                         // sub-accounts at rows 12 and 13 give [12, 13] for the left-column
@@ -835,6 +887,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line is an account that HideZeroBalanceAccounts leaves out. Only
+        /// sub-accounts and group accounts can be, so headers, current earnings and other special
+        /// lines always keep their rows.
+        /// </summary>
+        private bool IsHiddenZeroBalanceAccount(FinancialStateRptLine rptLine, AccountType accountType)
+        {
+            if (!HideZeroBalanceAccounts)
+                return false;
+
+            if (!accountType.IsSubAccount() && !accountType.IsGroupAccount())
+                return false;
+
+            // A note number needs its line, and departments can hold amounts that cancel out. For
+            // example, departments of 500 and -500 give an account balance of 0.
+            if (rptLine.AccountNotesIndex != 0 || rptLine.Departments != null)
+                return false;
+
+            // Without any visible balance column there is nothing to judge the account by.
+            if (BalanceColumns.Count == 0)
+                return false;
+
+            foreach (AccountBalanceColumn col in BalanceColumns)
+            {
+                if (Math.Abs(col.GetValue(rptLine)) >= ZeroBalanceTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only meaningful for a subtotal, where rows holds the export rows of its sub-accounts.
+        /// Always false when zero balances are not being hidden.
+        /// </summary>
+        private bool AllSubAccountsHidden(List<int> rows)
+        {
+            return HideZeroBalanceAccounts && rows.Count == 0;
+        }
+
         private void RememberNoteIndexes(List<int> noteIndexes)
         {
             AccountTotalBalanceRowInfo total = null;
